When the game ends, the bubble background's button has its navigation mode set to None. When the player clicks try again, it is always forced to Automatic. Any navigation a designer set up on the button, such as explicit neighbours or a vertical-only mode, is therefore lost after the first game over.

Please make the mode applied on try again configurable, with Automatic as the default. Add an option to restore exactly the mode the button had before game over. A background left at its defaults must behave as it does today. The settings must also be usable when the component is added from code.

Today the background reacts to two global events for navigation. On OnGameOver, DisableAutomaticNavigation copies the button's Navigation struct, sets its mode to Navigation.Mode.None and assigns it back, so directional input cannot land on the background after the game ends. On OnTryAgainButtonClicked, EnableAutomaticNavigation does the same with Navigation.Mode.Automatic. The header comment states that contract directly: game over sets None, and try again sets it back to Automatic.

The weakness is the phrase "back to". The code does not go back to anything. It overwrites the mode with a hard-coded constant. Suppose the button was configured with Explicit navigation or Vertical before the game started. After one game over and one try again it is Automatic, and the class offers nothing to undo that. The handlers are private, and the hard-coded value sits inside them. The mode is also lost for good, because nothing records what it was before None was written.

I want two knobs. The first is the mode that try again applies, defaulting to Navigation.Mode.Automatic so current behaviour is untouched. The second is a switch that makes try again restore the mode the button had just before game over. For the second I have to remember that mode. The only moment it is still available is inside DisableAutomaticNavigation, before None is written. I record it there together with a flag saying a value has been captured.

The flag matters because game over might fire twice without a try again in between. If I recorded the mode on every game over, the second capture would store None, and "restore" would then restore None, which is exactly the state we want to leave. So I capture only when nothing is held yet. EnableAutomaticNavigation clears the flag after applying a mode, so the next game over captures afresh. If try again arrives without any prior game over, the flag is false. In that case the restore branch falls through to the configured try-again mode rather than using a stale or default-initialised field.

Both settings get [SerializeField] private fields with tooltips, so they can be set per object in the inspector. The component is also added from code: the example scene calls Add<MiniBubbles.BubbleBackground>, and GridController builds its backgrounds in InstantiateBubbleBackground. For those paths I expose public properties, TryAgainNavigationMode and RestorePreviousNavigation, written in the same explicit get/set block style as ButtonComponent. Serialized fields alone would be unreachable there. ButtonComponent and AddOnClickListenter keep their names and signatures, so those uses compile and behave as before.

I keep the private handler names, EnableAutomaticNavigation and DisableAutomaticNavigation, even though the first no longer always means Automatic. They are private and referenced only in OnEnable and OnDisable, so renaming would be churn without benefit. Instead I update the comment inside the method to say which mode is chosen. I also update the file header, whose sentence about try again would otherwise become false.

An alternative that the code itself suggests is to stop touching the mode entirely and toggle buttonComponent.interactable on game over, as the animation events already do. That changes what the game-over state means: it would also block clicks, not just navigation, and it would interfere with the rearrange-finish handler that re-enables interactability. Another option is to remember the whole Navigation struct rather than only the mode. That would also restore the explicit neighbour references, but those are never changed by this class. Copying only the mode keeps the restore faithful without freezing neighbour fields that other code might adjust while the game is over.

Two concrete cases show the difference. Take a button whose navigation mode is Explicit with the default settings. Game over gives None, and try again gives Automatic, the same as today. With RestorePreviousNavigation turned on, game over records Explicit and writes None, and try again writes Explicit and clears the record. Now take TryAgainNavigationMode set to Vertical with restore off. Game over gives None, and try again gives Vertical regardless of what the mode was before.

Some edges do not change. If the background is disabled between game over and try again, OnDisable removes the handlers, so try again is ignored and the recorded mode simply waits. On re-enable the next try again it hears will use it. That matches the header's statement that a disabled background ignores these events. Nothing here touches the interactability handlers or the event subscriptions themselves.

A test should pin down several things. Defaults must still yield Automatic after try again. With restore on, an Explicit or Vertical mode must survive a game over/try again round trip. Two game overs followed by one try again must restore the original mode, not None. A try again with no preceding game over must apply the configured try-again mode. And after a round trip, a second game over must capture whatever mode is current at that moment.

@@ -2,8 +2,9 @@
  * Wraps the background's Button so other code can add click handlers, and switches the button's
  * interactability and navigation in response to global events. Rearrange and scale start events
  * turn interactability off, and a rearrange finish turns it back on. Game over sets the navigation
- * mode to None, and a try-again click sets it back to Automatic. Handlers are attached in OnEnable
- * and removed in OnDisable, so a disabled background ignores these events.
+ * mode to None, and a try-again click sets it to TryAgainNavigationMode (Automatic by default), or,
+ * when RestorePreviousNavigation is set, back to the mode the button had before game over. Handlers
+ * are attached in OnEnable and removed in OnDisable, so a disabled background ignores these events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,31 @@
             get { return buttonComponent; }
         }
 
+        public Navigation.Mode TryAgainNavigationMode
+        {
+            get { return tryAgainNavigationMode; }
+            set { tryAgainNavigationMode = value; }
+        }
+
+        public bool RestorePreviousNavigation
+        {
+            get { return restorePreviousNavigation; }
+            set { restorePreviousNavigation = value; }
+        }
+
         private Button buttonComponent;
+
+        [SerializeField]
+        [Tooltip("Navigation mode applied to the button when the player clicks try again.")]
+        private Navigation.Mode tryAgainNavigationMode = Navigation.Mode.Automatic;
+
+        [SerializeField]
+        [Tooltip("When set, try again restores the navigation mode the button had before game over.")]
+        private bool restorePreviousNavigation;
+
+        // Mode recorded at the first game over, held until the next try-again click uses it.
+        private Navigation.Mode navigationModeBeforeGameOver;
+        private bool hasNavigationModeBeforeGameOver;
 
         #region MonoBehaviour Methods
 
@@ -73,17 +98,32 @@
         private void EnableAutomaticNavigation()
         {
             // Navigation is a struct, so a copy is edited and then assigned back; changing the
-            // property's value in place would not reach the button.
+            // property's value in place would not reach the button. The mode is the configured
+            // try-again mode unless the mode recorded at game over is to be restored.
             var navigation = buttonComponent.navigation;
-            navigation.mode = Navigation.Mode.Automatic;
+            if (restorePreviousNavigation && hasNavigationModeBeforeGameOver)
+            {
+                navigation.mode = navigationModeBeforeGameOver;
+            }
+            else
+            {
+                navigation.mode = tryAgainNavigationMode;
+            }
             buttonComponent.navigation = navigation;
+            hasNavigationModeBeforeGameOver = false;
         }
 
         private void DisableAutomaticNavigation(int score)
         {
             // Same copy, edit and assign pattern. Mode None keeps directional navigation from
-            // selecting this button after game over.
+            // selecting this button after game over. The mode in use is recorded only once, so a
+            // repeated game over does not overwrite it with None.
             var navigation = buttonComponent.navigation;
+            if (!hasNavigationModeBeforeGameOver)
+            {
+                navigationModeBeforeGameOver = navigation.mode;
+                hasNavigationModeBeforeGameOver = true;
+            }
             navigation.mode = Navigation.Mode.None;
             buttonComponent.navigation = navigation;
         }
